In the game master panel's user results, a single click on Delete sends the account deletion straight away. The button is as small as the other row actions, so a misclick can cost a player their account. Deleting should need a deliberate second click shortly after the first; other actions should still work on one click.

AddUserAction builds the button for every user row action, and its click handler goes directly to GmUserSearchClient.TryAction whatever the action is. For GmUserActionType.DeleteAccount, the first click is therefore also the last. All of these buttons share the same 70 by 24 size, so hitting the wrong one is easy. A mistaken role change can probably be put right with another click, but a deleted account probably cannot.

I want the check inside the click handler, limited to DeleteAccount. A modal dialog would need new UI for one button, and relabelling the button would need something to restore the text once the chance lapses. The panel already has a status line through SetStatus, so the first click can name the user there and ask for another click. The deadline lives in a local captured by each button's closure, so arming one row never arms another, and a rebuilt row starts unarmed. I use Time.unscaledTime so the window does not depend on the game's time scale.

Take a click on Delete at 100 s for a user called Mira. Today the request goes out at once. With the confirmation, the deadline becomes 105, the status reads "Click Delete again within 5 s to delete Mira." and nothing is sent. A click at 103 sends the request and resets the deadline to 0. If the second click comes at 105 or later instead, it only arms the button again. A SetRole click at 100 still sends immediately, since the action test fails first.

The Reason and Role fields are read when the request is built, so for Delete that now means the confirming click, and the method's summary has to say so. A fast double click still confirms, which I accept because it is two clicks on the same button. A test should pin down that one Delete click sends nothing, a second inside the window sends exactly one request, a late one sends none, arming one row leaves the others unarmed, and the remaining actions send on the first click.

@@ -43,6 +43,10 @@
     /// high and sits 4 px up.
     /// </summary>
     private const float BottomInset = 40f;
+    /// <summary>
+    /// How long, in seconds, a second click on the same Delete button counts as confirmation.
+    /// </summary>
+    private const float DeleteConfirmSeconds = 5f;
 
     /// <summary>
     /// The order sets the cheat buttons from top to bottom; only these flags get buttons.
@@ -477,11 +481,22 @@
     /// <summary>
     /// Each action reads the Reason and Role fields when clicked, not when the row was built. All
     /// four actions send a role; an unparsable role falls back to the user's current role number.
+    /// Delete sends only on a second, confirming click and reads the fields at that click.
     /// </summary>
     private void AddUserAction(Transform row, string name, GmUserSearchResultDto user, GmUserActionType action)
     {
+        // Captured per button, so a first click on one row's Delete does not arm any other row.
+        float confirmUntil = 0f;
         ServiceUIHelper.CreateButton(row, name, name == "SetRole" ? "Set role" : name, new Vector2(70f, 24f), () =>
         {
+            if (action == GmUserActionType.DeleteAccount && Time.unscaledTime >= confirmUntil)
+            {
+                confirmUntil = Time.unscaledTime + DeleteConfirmSeconds;
+                SetStatus($"Click Delete again within {DeleteConfirmSeconds:0} s to delete {user.Username}.");
+                return;
+            }
+            // Disarmed once used, so a further click has to be confirmed again.
+            confirmUntil = 0f;
             GmUserSearchClient.TryAction(new GmUserActionRequest
             {
                 TargetAccountId = user.AccountId,
